Rebuilding a log's column layout from the feature switches throws away any column widths the log already holds, so a layout with adjusted widths goes back to the built-in ones. Callers should be able to ask for the existing widths to survive a rebuild, for columns that are still in the new layout. Callers that don't ask must get exactly today's result.

LoadSMColumns clears this.Columns and then adds fresh Column objects, each with a hard-coded WidthWeight. Whatever widths the log held before the call go with the old objects. That is fine for a first setup. It is a loss when a log already has adjusted widths and only a switch such as lighting or multiNetwork has changed, because the caller has no way to say that the sizing should stay.

I want an optional last parameter, keepWidths, defaulting to false. LoadDefaultColumns passes four arguments and goes on compiling with the same meaning, and so should any other caller that passes four. When the flag is set, I take an array of the current columns just before the clear, and once the layout is complete I copy WidthWeight and WidthMin onto each new column whose Name matches an old one. The alternative is to skip the clear and add only what is missing, but then columns that the switches no longer ask for would stay, and the order would depend on history. Rebuilding fully and restoring only the widths keeps order and membership decided by the switches alone. Doing the restore in one loop at the end also avoids touching every individual Add call.

Take a log whose AckedBy column has WidthWeight 180 and WidthMin 80. Today a reload gives that column WidthWeight 100, and WidthMin is whatever a new Column starts with, since the initializer does not set it. With keepWidths true the column ends up at 180 and 80; with the flag left out it is still 100 and the starting minimum. If the log had no AckedBy column before, there is nothing to match and it gets 100 in both modes.

Matching is on Name and not on Display, because the header comes from Resources and can differ between layouts or languages while the name identifies the data. Only widths are carried, so headers are always the fresh ones. I use FirstOrDefault instead of building a dictionary, so that a loaded layout with a repeated name does not throw; the first occurrence wins. An old column that has no counterpart in the new layout is simply dropped, as now. Widths are copied as they stand, including odd values such as zero, since this method is not the place to judge them. The array holds references to the old Column objects, which is enough as long as clearing the list leaves its items untouched; that is probably so for SettingsList, but I should check it.

Tests should pin down four things: the four-argument call still resets the AckedBy weight to 100; with keepWidths both width values survive for a column present before and after; a newly introduced column gets its built-in weight; and the names, order and headers are identical with the flag on or off for the same switches, including when a previous column falls out of the layout.

@@ -726,11 +726,17 @@
             LoadSMColumns(false, false, false, false);
         }
 
+        /// <summary>
+        /// Rebuilds the column layout from the feature switches. With keepWidths set, a column that
+        /// was already present under the same Name keeps its WidthWeight and WidthMin. The order,
+        /// the headers and the set of columns depend only on the other switches.
+        /// </summary>
         public void LoadSMColumns(
             bool fire,
             bool lighting,
             bool multiNetwork,
-            bool french)
+            bool french,
+            bool keepWidths = false)
         {
             string subZoneHeader;
 
@@ -744,6 +750,11 @@
             else
                 subZoneHeader = Resources.Zone;
 
+            // Remember the current columns so that their widths can be restored at the end.
+            var previousCols = keepWidths
+                ? this.Columns.ToArray()
+                : new Column[0];
+
             // Any existing columns are discarded, so the order below becomes the complete layout.
             this.Columns.Clear();
             this.Columns.Add(new Column("TimeString", Resources.Time)
@@ -875,6 +886,18 @@
             {
                 WidthWeight = 100
             });
+
+            // Without keepWidths there are no previous columns, so the widths above stand. If a
+            // name was repeated in the previous layout, the first match is used.
+            foreach (var col in this.Columns)
+            {
+                var previousCol = previousCols.FirstOrDefault(r => r.Name == col.Name);
+                if (previousCol == null)
+                    continue;
+
+                col.WidthWeight = previousCol.WidthWeight;
+                col.WidthMin = previousCol.WidthMin;
+            }
         }
 
         /// <summary>
